Splitting a text clip close to one of its ends silently does nothing: if either part would fall below the minimum frame count, the split is dropped, even when the cursor is only a frame or two off. Callers should be able to allow a split inside the clip to move by a limited number of frames to the nearest position that leaves both parts long enough. The reported seek time must follow the frame really used, and the command should let its creator read that frame. Callers that do not ask for this keep today's behaviour.

InitCommand turns the requested split time into two lengths. newTrimOutFrame is the split time minus the parsed BlankLength, so it is the length of the left part. rightTrim is what remains of the converted Out. If either one is below TimeConverter.GetMinFPS(), the method returns before any sub-command is built, and the comment there says that the command then does nothing. That rule is sound, because it prevents slivers. What is missing is any middle ground between an exact cut and no cut at all.

Take a clip with BlankLength "100" and an Out that converts to 250 frames, and suppose for illustration that the minimum is 10 frames. A split at 104 gives newTrimOutFrame 4 and rightTrim 246. Since 4 is below 10, the method returns. The report at the end of AfterExecuteCmd still uses _splitTime, so it carries a seek to 104 although nothing was cut there. The user probably wanted a short left part and was only six frames away from a legal one.

I want the caller to state how far the split may travel, as a number of frames, with zero as the default. A plain on/off switch would be simpler, but it would let the cut move by as much as the minimum length, and the caller would have no say in whether that distance is acceptable. A frame count lets the caller derive the limit from whatever it knows, such as the timeline zoom, and zero naturally means that the split stays where it was asked for.

The other route the code suggests is to relax the minimum check itself. I do not want that. The check guards the lengths handed to the trim and the add, and other editing operations probably rely on clips never getting shorter than that. So the check stays exactly as it is, and the adjustment happens before it. A split that cannot be moved within the allowance arrives there unchanged and is refused just as today.

The adjustment is a clamp of the left length between the minimum and the clip length minus the minimum. With an allowance of 8, the split at 104 has its left length moved from 4 to 10. That is a shift of 6, so it is accepted. rightTrim becomes 240, the new clip starts at 110, and _splitTime becomes 110, so the report seeks to 110. The two parts still add up to 250 frames, because rightTrim is derived from the adjusted left length rather than clamped on its own.

The right end works the same way in the other direction. A split at 345 gives a left length of 245 and leaves only 5 frames on the right. The clamp brings the left length down to 240, a shift of 5, so the cut lands at 340 and the right part gets its 10 frames. With an allowance of 4 the shift is too large, the left length stays 245, the check refuses the split, and _splitTime remains 345.

Two cases must not be moved at all. If the split lies on an edge or outside the clip, the user is not pointing into this clip, and dragging the cut inside would split something that was never under the cursor. So a left or right length of zero or less is passed through untouched whatever the allowance. The second case is a clip shorter than twice the minimum, where no legal position exists. The clamp bounds would cross there and produce a meaningless value, so I return the requested length and leave the refusal to the existing check. A clip of exactly twice the minimum has one legal position, and that one should be reachable.

The frame really used has to reach everyone who positions something by it. The report in AfterExecuteCmd already reads _splitTime, so storing the start of the new clip back into that field is enough, and the report line itself needs no change. I write it only after the minimum check has passed, so a refused split keeps the frame that was requested. For an exact split the stored value equals the old one, because the start is BlankLength plus the split time minus BlankLength.

The callback is optional and only fires after the command has run, so it is not a complete answer for code that wants to know the cut position earlier. I therefore also expose the frame as a read-only property. It is settled during construction and does not change afterwards within InitCommand's reach, which fits a command whose redo is meant to replay the same split.

For compatibility, the new constructor parameter goes last and is optional. TextOper.TextSplit constructs the command with the clip, the split time and the callback, and that call keeps compiling with an allowance of zero. BatchSplitCommand drives these commands through their existing methods and Selection, which stays as it is. Keeping zero as the default matters for a batch in particular: if several clips are cut at one cursor position, a text clip that quietly moved its own cut would no longer line up with the others. Whether the factory should offer the allowance to the interface is a separate decision.

One detail to respect is order. The allowance must be stored before InitCommand runs in the constructor, since that is where it is consulted. I also hold the result of GetMinFPS in an int. It is compared with int frame counts today and is probably an int itself, but that should be checked when building.

Tests should pin the default first: with no allowance, 180 still gives 80 and 170 with the new clip at 180, and a split too near an end is still refused. Then, with the minimum read from TimeConverter rather than hard-coded, they should cover a move at each end, a shift exactly equal to the allowance and one frame beyond it, a split on the clip's first frame, a clip below twice the minimum, and a negative allowance, which behaves like zero. Each accepted case should compare the property with the seek time in the report.

@@ -5,6 +5,10 @@
  * trim. AfterExecuteCmd calls the sub-commands' follow-ups in the order of the operation just
  * performed, then reports the split with a seek to the split frame. Both sub-commands are built
  * once in the constructor, so every redo replays the same split.
+ *
+ * A split that would leave one part shorter than the minimum frame count is rejected. A caller can
+ * allow such a split to move by a limited number of frames to the nearest frame that leaves both
+ * parts long enough. The split frame is then the moved one, in the report and in SplitTime.
  */
 using SelneTro.Bridge.Models;
 using SelneTro.Communication;
@@ -19,17 +23,40 @@
         AddClipContent _stClipContent;
         Action<ProjectOperEntity> _afterExecCmd;
         string _executeType = null;
+        // The requested split frame, replaced in InitCommand by the frame the cut is made at.
         int _splitTime;
+        // How many frames the split may move to keep both parts at the minimum length.
+        int _snapFrames;
         int _seekTime = 0;
         AddTextCommand _addTextCommand;
         TrimTextCommand _trimTextCommand;
 
         public AddClipContent Selection = null;
-        public SplitTextCommand(AddClipContent stClipContent, int splitTime, Action<ProjectOperEntity> afterExecCmd = null)
+
+        /// <summary>
+        /// The frame the clip is split at. It differs from the requested frame only when the split
+        /// was moved. A rejected split keeps the requested frame.
+        /// </summary>
+        public int SplitTime
+        {
+            get { return _splitTime; }
+        }
+
+        /// <param name="stClipContent">The clip to split; it stays as the left part.</param>
+        /// <param name="splitTime">The requested split frame on the timeline.</param>
+        /// <param name="afterExecCmd">Called after the command was executed or undone.</param>
+        /// <param name="snapFrames">
+        /// The largest number of frames the split may move when it is too close to an end of the
+        /// clip. With 0 the split is never moved.
+        /// </param>
+        public SplitTextCommand(AddClipContent stClipContent, int splitTime, Action<ProjectOperEntity> afterExecCmd = null,
+            int snapFrames = 0)
         {
             _stClipContent = stClipContent;
             _splitTime = splitTime;
             this._afterExecCmd = afterExecCmd;
+            // Needed by InitCommand, so it is set before that call.
+            _snapFrames = snapFrames;
             this.InitCommand();
             // Selection exposes the original clip, which keeps its place as the left part.
             Selection = this._stClipContent;
@@ -50,7 +77,8 @@
                 _addTextCommand?.AfterExecuteCmd();
                 _trimTextCommand?.AfterExecuteCmd();
             }
-            // Reported in both directions with the split frame as seek time.
+            // Reported in both directions with the split frame as seek time. For a moved split this
+            // is the frame the cut was made at, not the requested one.
             this._afterExecCmd?.Invoke(new ProjectOperEntity { Status = ProjectOperStatus.SplitTextAnimation, SeekTime = _splitTime });
         }
 
@@ -96,6 +124,32 @@
             return stCmd;
         }
 
+        /// <summary>
+        /// Moves the length of the left part to the nearest value that leaves both parts at the
+        /// minimum frame count, if that takes no more than _snapFrames frames. Otherwise the length
+        /// is returned unchanged.
+        /// </summary>
+        private int SnapToMinLength(int leftLength, int clipLength)
+        {
+            // On an edge or outside the clip: the split does not point into this clip.
+            if (leftLength <= 0 || leftLength >= clipLength)
+            {
+                return leftLength;
+            }
+            int minLength = TimeConverter.GetMinFPS();
+            // Too short for two parts, so there is no frame to move to.
+            if (clipLength < minLength * 2)
+            {
+                return leftLength;
+            }
+            int snapped = Math.Min(Math.Max(leftLength, minLength), clipLength - minLength);
+            if (Math.Abs(snapped - leftLength) > _snapFrames)
+            {
+                return leftLength;
+            }
+            return snapped;
+        }
+
         private void InitCommand()
         {
             AddClipContent clipContent = _stClipContent;
@@ -105,15 +159,19 @@
             int out1 = TimeConverter.GetFPSLength(int.Parse(clipContent.Out));
             // Example: BlankLength "100", Out converts to 250 frames, split at 180. Then
             // newTrimOutFrame is 80, rightTrim is 170 and the new clip starts at 100 + 80 = 180.
-            int newTrimOutFrame = _splitTime - inc;
+            // With a minimum of 10 frames, a split at 104 is 6 frames too early. If _snapFrames is at
+            // least 6, newTrimOutFrame becomes 10, rightTrim 240 and the new clip starts at 110.
+            int newTrimOutFrame = SnapToMinLength(_splitTime - inc, out1);
             int rightTrim = out1 - newTrimOutFrame;
-            // Either part shorter than the minimum frame count leaves both sub-commands null, and
-            // then Execute, UnExecute and the follow-ups do nothing.
+            // Either part still shorter than the minimum frame count leaves both sub-commands null,
+            // and then Execute, UnExecute and the follow-ups do nothing.
             if (newTrimOutFrame < TimeConverter.GetMinFPS() || rightTrim < TimeConverter.GetMinFPS())
             {
                 return;
             }
             int newStartTimeFrame = inc + newTrimOutFrame;
+            // The seek time and SplitTime follow the frame the cut is made at.
+            _splitTime = newStartTimeFrame;
             // The trim leaves the left edge (0) and pulls the right edge in by rightTrim. The add
             // places the new clip at the split frame with rightTrim length.
             _trimTextCommand = new TrimTextCommand(clipContent, 0, -rightTrim, _afterExecCmd);
